The factory methods that build a navigation target hand over six bare integers in one very long line, and nothing at the call says which pair is the selection start, the selection end or the caret. A swapped pair would compile and send the editor to the wrong spot. Make each value's role readable, and document where each factory puts the caret, without changing any results.

Each of the three factories forwards its arguments to the six-argument constructor on a single line. All six values are integers, so the compiler cannot tell a line from a column or a selection end from a caret. In WhenCaretCoincideToSelectionStart and WhenCaretCoincideToSelectionEnd the only real difference is the last two arguments, and they sit at the far right of a line that is easy to skim past. FromCaretPosition is harder still to check, because it repeats the same two names three times and the meaning rests entirely on counting positions.

I considered looking for speed here first, but there is nothing worth chasing: each factory makes one small object from integers it already has. Packing the values or sharing instances would complicate a plain state object for no gain I can justify. The real cost is in reading and safely changing these calls, so I go for clarity and leave the runtime work alone.

Named arguments, one per line, fit best. The roles then appear next to the values, and the caret lines stand out as the place where the start and end factories differ. Introducing a small position type would also prevent mix-ups, but it would put a new concept into the class for the benefit of three short methods. Having FromCaretPosition call one of the other factories would shorten it, yet a reader would have to follow another hop to learn that the selection is empty. I also give each factory a short summary saying where the caret lands, since the long method names only hint at it and the lone-caret case does not mention its selection at all.

Results have to stay identical. Calling WhenCaretCoincideToSelectionStart with 3, 5, 3, 9 passes 3, 5, 3, 9, 3, 5 to the constructor today, and the named form passes those same values, with the caret at line 3, column 5. The end variant with the same input keeps the caret at line 3, column 9. FromCaretPosition with 7 and 2 still gives line 7, column 2 for the start, the end and the caret alike. I keep the named arguments in the constructor's own order, so evaluation order is unchanged too, and the factory signatures stay as they are for existing callers. A start that lies after its end is still forwarded untouched by the factories.

One consequence is that the constructor's parameter names now matter to these calls: renaming one without updating the factories stops the build, which is a better failure than a silent swap. A test should pin all six properties for each factory, using distinct numbers for every input so that any transposition shows. Equal line numbers, as in my first example, would hide a mistake between the start and end lines, so something like 3, 5, 8, 13 is a stronger input.

@@ -38,23 +38,50 @@
             CaretColumnNumber = caretColumnNumber;
         }
 
+        /// <summary>
+        /// Selects the given range and places the caret at the selection start.
+        /// </summary>
         public static NavigationData WhenCaretCoincideToSelectionStart(
             int startSelectionLineNumber,
             int startSelectionColumnNumber,
             int endSelectionLineNumber,
             int endSelectionColumnNumber) =>
-            new NavigationData(startSelectionLineNumber, startSelectionColumnNumber, endSelectionLineNumber, endSelectionColumnNumber, startSelectionLineNumber, startSelectionColumnNumber);
+            new NavigationData(
+                startSelectionLineNumber: startSelectionLineNumber,
+                startSelectionColumnNumber: startSelectionColumnNumber,
+                endSelectionLineNumber: endSelectionLineNumber,
+                endSelectionColumnNumber: endSelectionColumnNumber,
+                caretLineNumber: startSelectionLineNumber,
+                caretColumnNumber: startSelectionColumnNumber);
 
+        /// <summary>
+        /// Selects the given range and places the caret at the selection end.
+        /// </summary>
         public static NavigationData WhenCaretCoincideToSelectionEnd(
             int startSelectionLineNumber,
             int startSelectionColumnNumber,
             int endSelectionLineNumber,
             int endSelectionColumnNumber) =>
-            new NavigationData(startSelectionLineNumber, startSelectionColumnNumber, endSelectionLineNumber, endSelectionColumnNumber, endSelectionLineNumber, endSelectionColumnNumber);
+            new NavigationData(
+                startSelectionLineNumber: startSelectionLineNumber,
+                startSelectionColumnNumber: startSelectionColumnNumber,
+                endSelectionLineNumber: endSelectionLineNumber,
+                endSelectionColumnNumber: endSelectionColumnNumber,
+                caretLineNumber: endSelectionLineNumber,
+                caretColumnNumber: endSelectionColumnNumber);
 
+        /// <summary>
+        /// Places a lone caret; the selection is empty and sits at the caret.
+        /// </summary>
         public static NavigationData FromCaretPosition(
             int caretLineNumber,
             int caretColumnNumber) =>
-            new NavigationData(caretLineNumber, caretColumnNumber, caretLineNumber, caretColumnNumber, caretLineNumber, caretColumnNumber);
+            new NavigationData(
+                startSelectionLineNumber: caretLineNumber,
+                startSelectionColumnNumber: caretColumnNumber,
+                endSelectionLineNumber: caretLineNumber,
+                endSelectionColumnNumber: caretColumnNumber,
+                caretLineNumber: caretLineNumber,
+                caretColumnNumber: caretColumnNumber);
     }
 }
